When the language panel opens, it scrolls the list toward the current language, but the target position comes from a rough index-to-fraction formula. Toggle size, spacing, padding and viewport height are all ignored. For languages in the middle of a long list, the selected toggle can end up partly cut off at the edge of the view instead of clearly shown. The jump is also instant, while the panel itself eases in.

The list should bring the current language's toggle to the middle of the visible area, measured from the actual layout. It should glide there over a short, configurable time, where zero keeps the instant jump. Closing or reopening the panel mid-scroll must not leave a stale scroll running.

Today `ShowMenu` looks up the toggle whose `lang` matches `Languages.GetLanguage()` and passes its index to `GetScrollPos`. It starts a coroutine that waits for the end of the frame and then sets `scroller.verticalNormalizedPosition` to that value. `GetScrollPos` special-cases the first item as 1 and the last as 0. Every other index gets `1 - index/count`. That formula treats the normalized position as if it meant "which item is at the top". It does not mean that. It is the fraction of the scrollable distance, which is content height minus viewport height, still hidden below the view.

A concrete case shows the gap. Take five toggles, each 100 units tall, with no spacing, in a viewport 200 tall. The content is 500 tall, so 300 units can scroll. For index 3 the present code gives 1 - 3/5 = 0.4. That hides 0.6 × 300 = 180 units above the view, so the visible band runs from 180 to 380. Toggle 3 spans 300 to 400, so its bottom 20 units are clipped. For index 2 the code gives 0.6, which shows 120 to 320. Toggle 2 (200 to 300) is visible but sits low rather than centred. With layout spacing, padding or toggles of different heights, the error grows, because the formula never looks at any rect.

The fix is to measure the geometry. I take the toggle's `RectTransform` and find its centre in the content's local space. I do this with `content.InverseTransformPoint(item.TransformPoint(item.rect.center))`, and then the distance from `content.rect.yMax` down to that centre. Working from `rect.yMax` rather than zero means the content's pivot does not matter. Subtracting half the viewport height gives the offset that puts the toggle in the middle of the view. I clamp that offset to the range from 0 to the hidden height, then convert it with `1 - offset / hidden`. Rerunning the example, index 2 has its centre at 250, offset 150, so the position is 0.5 and the toggle sits exactly in the middle. Index 3 has its centre at 350, offset 250, so the position is about 0.167. That shows 250 to 450, and toggle 3 is fully visible. Index 1 gives about 0.833 instead of 0.8.

The clamp also covers the old special cases. In the example, index 0 has its centre at 50, which makes a negative offset, clamped to 0, so the position is 1. The last index has its centre at 450 and offset 350, clamped to 300, so the position is 0. That holds as long as an end item's centre lies within half a viewport of its edge, which is the normal case for a list of toggles. So the two ends still behave as they do today, and only the middle moves to a truthful position. I keep `result` and the single `return result;` so the method's shape stays the same.

Two branches need care. If the content is no taller than the viewport, the hidden height is zero or negative and the division would blow up. In that case nothing can scroll, so the position is 1. If a toggle's transform is somehow not a `RectTransform`, there is nothing to measure. There I keep the existing index estimate as a fallback rather than dropping it, so behaviour in that odd case matches today. `scroller.viewport` can be unassigned on a `ScrollRect`, in which case Unity uses the scroll rect's own transform as the viewport. I do the same.

The measurement has to run after layout, because the toggles are probably placed by a layout group. A position computed in the same frame that the panel starts moving could read stale rects. The coroutine already waits for the end of the frame, so I move the `GetScrollPos` call inside it, after the wait, and pass the index instead of a precomputed float. I also call `Canvas.ForceUpdateCanvases()` first so any pending layout rebuild is applied before I read the rects.

For the motion I use `DOTween.To` on a getter and setter for `verticalNormalizedPosition`, with `Ease.OutQuad` to match the panel's own ease. I considered the UI-module shortcut extension for scroll rects. `DOTween.To` is core DOTween and needs no extra module, and the file already depends on that. Before starting the tween I call `scroller.StopMovement()`. Otherwise leftover inertia from an earlier fling would keep pushing the content against the tween. A new public `scrollDuration`, defaulting to 0.3 seconds with a tooltip, controls the length. A value of zero or less sets the position directly, exactly as the current code does. I chose 0.3 to stay under the default `sliderDeuration` of 0.5, so the list settles while the panel is still opening.

Animation adds state that can go stale. The user can tap the button again before the end-of-frame wait finishes, or while the scroll tween runs. The old code never held a handle to the coroutine, so a close followed quickly by an open could queue two scrolls. I keep the `Coroutine` returned by `StartCoroutine` and the `Tweener` in fields. A small `StopScrolling` helper stops and kills whichever is live and clears both. `ShowMenu` calls it right next to the existing `seq.Kill()`, and I extend that comment so it covers the list scroll too. `Init` calls it too, since `Init` is virtual and resets the panel's state. The coroutine clears its own handle once its wait is over, so a finished routine is never stopped by mistake.

`OnDisable` also calls the helper. Unity stops coroutines when the object is deactivated, but the stored handle would then be stale. A DOTween tweener is not tied to the object's active state, so it would keep writing into a deactivated scroll rect. Killing it there is part of this feature, not a general guard.

One interaction I accept is the user grabbing the list during the 0.3-second glide: the tween keeps driving the position until it ends. Catching the drag would need a handler on the scroll rect's own object rather than on this panel. Given the short duration, I leave it, and setting the duration to zero removes it entirely.

Nothing else in the class changes. The panel slide and the rotation of `Rotator` keep the same sequence. `slide_direction`, `sliderDeuration`, `children` and the debug `scroll_pos` keep their names and meaning. The settings scene creates the panel and sets only `slide_direction = new Vector2(0, -1)`, so it keeps compiling and gets the same slide. Its language list will now centre the selected toggle and ease there. Panels without a scroll rect never start a list scroll, because the whole branch is gated on `scroller != null`.

The header comment now says the selected toggle is brought to the middle of the view and that the move is eased. The comment that worked through "index 2 of 5 gives 0.6" would become false, so I replace it with one that describes the measurement and the clamp. The comment on the coroutine now says why it waits.

A test should build a vertical list of five 100-unit toggles in a 200-unit viewport. After the end-of-frame wait and the tween, it should check that index 2 gives 0.5, index 3 about 0.167, index 0 gives 1 and index 4 gives 0. It should also check that content shorter than the viewport yields 1 without a division by zero. With `scrollDuration` at 0, the position should be set in the same frame as the wait ends. Calling `ShowMenu` twice within one frame should leave no scroll tween running and the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI panel in and out with DOTween and turns an optional Rotator to 180 degrees as it
- * opens. When it opens over a scroll list of language toggles, it scrolls the list to the current
- * language. Awake finds the RectTransform and ScrollRect. Init, run from Start, gathers the
+ * opens. When it opens over a scroll list of language toggles, it scrolls the list so that the
+ * toggle of the current language sits in the middle of the view, easing there over scrollDuration.
+ * Awake finds the RectTransform and ScrollRect. Init, run from Start, gathers the
  * toggles and resets position and rotation. ShowMenu flips the state and builds the animation
  * sequence.
  */
@@ -24,8 +25,13 @@
         [Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
         public Vector2 slide_direction;
         Sequence seq;
+        Tweener scrollTween;
+        Coroutine scrollRoutine;
 
         public float sliderDeuration = 0.5f;
+
+        [Tooltip("Seconds the language list takes to scroll to the current language; 0 jumps at once")]
+        public float scrollDuration = 0.3f;
 
         public LangToggle[] children;
 		public float scroll_pos;
@@ -44,6 +50,27 @@
 			scroller = GetComponentInChildren<ScrollRect>();
 		}
 
+		void OnDisable()
+		{
+			StopScrolling();
+		}
+
+		// Stops a pending scroll coroutine and kills a running scroll tween, if any.
+		private void StopScrolling()
+		{
+			if (scrollRoutine != null)
+			{
+				StopCoroutine(scrollRoutine);
+				scrollRoutine = null;
+			}
+
+			if (scrollTween != null)
+			{
+				scrollTween.Kill();
+				scrollTween = null;
+			}
+		}
+
         public virtual void Init()
         {
 			if (scroller != null)
@@ -55,6 +82,7 @@
 				Debug.Log("Scroller is null, not lang panel");
 			}
 
+			StopScrolling();
 			isMoving = sliderShown = false;
 
             if (Rotator != null)
@@ -70,8 +98,10 @@
         public void ShowMenu()
         {
             // A sequence still running is killed so the new one starts from the current position
-            // and rotation.
+            // and rotation. A pending or running list scroll is stopped too, so it cannot fight the
+            // new state.
             if (seq != null && isMoving) seq.Kill();
+            StopScrolling();
 
             sliderShown = !sliderShown;
 
@@ -88,10 +118,11 @@
 					}
 				}
 
-				// No scrolling happens when no toggle matches the current language.
+				// No scrolling happens when no toggle matches the current language. The position is
+				// measured a frame later, once the list layout has settled.
 				if (selected >= 0)
 				{
-					StartCoroutine(ScrollToActive(GetScrollPos(selected)));			
+					scrollRoutine = StartCoroutine(ScrollToActive(selected));
 				}
 			}
 			
@@ -113,31 +144,61 @@
 		{
 			float result;
 
-			// Maps an index to a normalized vertical position, where 1 is the top. The first item
-			// gives 1 and the last gives 0; the others give 1 - index/count, so index 2 of 5 gives
-			// 0.6.
-			if (active_item == 0)
-			{
+			RectTransform item = children[active_item].transform as RectTransform;
+			RectTransform content = scroller.content;
+			RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+			float hidden = content.rect.height - viewport.rect.height;
+
+			if (item == null)
+			{
+				// Without a rect to measure, fall back to the index based estimate, where the first
+				// item gives 1, the last gives 0 and the others give 1 - index/count.
+				if (active_item == 0)
+					result = 1.0f;
+				else if (active_item == children.Length - 1)
+					result = 0.0f;
+				else
+					result = 1 - (float)active_item / children.Length;
+			}
+			else if (hidden <= 0f)
+			{
+				// The whole list fits in the viewport, so there is nothing to scroll.
 				result = 1.0f;
 			}
-			else if (active_item == children.Length -1)
-			{
-				result = 0.0f;
-			}
-			else 
-			{
-				result = 1 - (float)active_item / children.Length;
+			else
+			{
+				// Measures how far the toggle's centre lies below the top of the content, then takes
+				// off half the viewport so the toggle ends up in the middle of the view. The offset is
+				// clamped to the scrollable range, so items near either end give 1 or 0, and turned
+				// into a normalized position where 1 is the top.
+				Vector3 centre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+				float fromTop = content.rect.yMax - centre.y;
+				float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, hidden);
+				result = 1 - offset / hidden;
 			}
 
 			return result;
 		}
 
 
-		// waits for the end of the frame, then scrolls to the active element
-		System.Collections.IEnumerator ScrollToActive(float pos)
+		// waits for the end of the frame so the list layout is final, then scrolls to the active element
+		System.Collections.IEnumerator ScrollToActive(int active_item)
 		{
 			yield return new WaitForEndOfFrame();
-			scroller.verticalNormalizedPosition = pos;
+			scrollRoutine = null;
+			Canvas.ForceUpdateCanvases();
+
+			float pos = GetScrollPos(active_item);
+			scroller.StopMovement();
+
+			if (scrollDuration <= 0f)
+			{
+				scroller.verticalNormalizedPosition = pos;
+			}
+			else
+			{
+				scrollTween = DOTween.To(() => scroller.verticalNormalizedPosition, x => scroller.verticalNormalizedPosition = x, pos, scrollDuration).SetEase(Ease.OutQuad);
+			}
 		}
     }
 }
